The code that moves the region and country models on the shop map repeats itself in a way that makes it easy to get wrong. Each of the three region branches writes out the "hide the other two regions" positions by hand. In the Western region, Mexico repeats the United States layout line for line, and Chile repeats Brazil's. A change to the parked position or to one of those shared layouts has to be made in several places at once. The repetition should go, and every region and country should land exactly where it does today and play the same animation.

MoveConts places the map models for the current selection, and it does two jobs. First, for the current regionNum, it sets the world position of all three region objects: Western, Central and Eastern. The selected region goes to its own visible spot. The other two go to the same parked position, new Vector3(0+modelsOffset, 0, -100). Second, depending on countryNum, it sets the local positions of that region's country holders and plays one country's animation.

The parking is written out three times, once in each region branch. That makes six copies of the same parked vector. The comment explaining the parking (z -100 puts a region out of view, and modelsOffset on x moves the regions together) sits only in the Western branch, but it describes all three. If the parked depth or its use of modelsOffset ever changes, all six lines have to change together. Nothing in the structure stops one copy from drifting away from the others.

The Western branch has a second kind of copying. The countryNum == 1 and countryNum == 2 blocks are identical: USAholder at (0.6, -0.35, 0.5), Canadaholder at (0.5, 1.2, -0.4), SouthAmericaholder at (-0.4, 1.3, -0.5), and then USA.animation.Play(). The countryNum == 4 and countryNum == 5 blocks are also identical: USAholder at (-0.84, 1.6, -0.6), Canadaholder at (0.36, 1.6, -0.43), SouthAmericaholder at (0.52, -0.15, 0.38), and then SouthAmerica.animation.Play(). There are only three holders for five countries, so Mexico is shown on the USA model and Chile on the South America model. The code hides that fact by repeating the layouts instead of stating it.

For the region placement, I add a small private method. It parks all three regions and then places the requested one at a given position. Each branch then makes one call with the region's transform and the same visible vector it uses today. The parked vector exists once, and the z -100 and modelsOffset comment moves to the method where it applies. I keep the visible positions at the call sites because they really do differ per region, as the Central comment says. I pass Western.transform and the others rather than the region objects themselves, because .transform is already how the file reaches them. That works whatever the exact field type is.

I considered a helper that takes three vectors, one per region, so every branch still spells out its full layout. That would keep the parked vector duplicated at every call, which is the problem I want to remove. Another option is one switch on regionNum that chooses the shown object and vector and then does the parking once. That would restructure the whole method, and it would separate the region placement from the country code that follows it in each branch. The method with one call per branch is the smaller step and keeps the existing shape of MoveConts.

For the countries, I merge the duplicate blocks with an or condition: countryNum == 1 || countryNum == 2, and countryNum == 4 || countryNum == 5. I rewrite the comments above them to say the two countries share a layout, because the separate "Mexico is located in the second country region" and "Chile is located in the fith country region" comments would no longer head their own blocks. The two explanatory comments inside the USA block stay, since they still describe the merged branch. countryNum has a single value, so the merged condition can never be true twice. Each call plays exactly one animation, as before.

Take regionNum 1 and countryNum 2 as an example. Today Western goes to (0.86+modelsOffset, 0.9, -8.7), Central and Eastern go to (modelsOffset, 0, -100), the three holders take the USA layout above, and USA plays. After the refactor, the method first parks all three, then moves Western to (0.86+modelsOffset, 0.9, -8.7). The merged branch sets the same three holder positions, and USA plays. The end state is the same. For regionNum 3 and countryNum 11, Eastern still ends at (-1.52+modelsOffset, 1.3, -8.49), Western and Central at (modelsOffset, 0, -100), and the Japan branch runs unchanged.

One difference: the shown region's position is now written twice in a single call, first parked and then placed. This all happens inside one synchronous method, so no frame is drawn in between and only the final value matters. The order in which the three regions get their final positions changes slightly, but the positions do not depend on each other, so that order has no effect. The values that fall through today still fall through in the same way. A countryNum outside a region's range, or a regionNum outside 1–3, moves no holders and plays nothing, just as before. modelsOffset is read when the parked vector is built, at the same point in the call as before.

Nothing outside MoveConts needs to change. Its name and signature stay the same, and the other partial files call it the same way. ChangeRegion and ChangeCountry also keep calling it unchanged. The helper is private, so nothing else sees it. I do not touch the per-country lock offsets in ChangeCountry, even though they are repetitive too. They belong to a different concern, and folding them in would mix two unrelated cleanups.

A test for this should go through every valid pair of regionNum and countryNum (1 with 1–5, 2 with 6–9, 3 with 10–12). For each pair it should record the world positions of the three region objects, the local positions of every holder in the active region, and which animation was played. All of these must match the current behaviour. It should also check one value outside a range, such as region 2 with countryNum 3, to confirm that only the region positions change and no holder moves.

@@ -3,6 +3,19 @@
 //Shop selections script that handles changing regions, countries, and cities for UI,
 //loads options and stats for the ship selected
 public partial class Selections : MonoBehaviour {
+
+    //Parks every region out of view, then places the shown region at its visible position
+    void ShowOnlyRegion(Transform shown, Vector3 position)
+    {
+        // Regions that are not selected are parked at z -100, which places them out of view.
+        // All three keep modelsOffset on x, so shifting that value moves every region
+        // together.
+        Vector3 parked = new Vector3(0+modelsOffset, 0, -100);
+        Western.transform.position = parked;
+        Central.transform.position = parked;
+        Eastern.transform.position = parked;
+        shown.position = position;
+    }
 
     //Moves conts UI so that the current region or country is shown
     public virtual void MoveConts()
@@ -11,15 +24,10 @@
         if (regionNum == 1)
         {
             //Offsets the current region
-            Western.transform.position = new Vector3(0.86f+modelsOffset, 0.9f, -8.7f);
-            // Regions that are not selected are parked at z -100, which places them out of view.
-            // All three keep modelsOffset on x, so shifting that value moves every region
-            // together.
-            Central.transform.position = new Vector3(0+modelsOffset, 0, -100);
-            Eastern.transform.position = new Vector3(0+modelsOffset, 0, -100);
-
-            //USA is located in the first country region offset it accordingly
-            if (countryNum == 1)
+            ShowOnlyRegion(Western.transform, new Vector3(0.86f+modelsOffset, 0.9f, -8.7f));
+
+            //USA and Mexico are the first and second country regions and share the USA layout
+            if (countryNum == 1 || countryNum == 2)
             {
                 // Only the holders of the current region are moved. The selected country's holder
                 // gets a positive local z, which brings it in front of the others.
@@ -27,17 +35,7 @@
                 Canadaholder.transform.localPosition = new Vector3(0.5f, 1.2f, -0.4f);
                 SouthAmericaholder.transform.localPosition = new Vector3(-0.4f, 1.3f, -0.5f);
 
-                USA.animation.Play();            
-            }
-
-            //Mexico is located in the second country region
-            if (countryNum == 2)
-            {
-                USAholder.transform.localPosition = new Vector3(0.6f, -0.35f, 0.5f);
-                Canadaholder.transform.localPosition = new Vector3(0.5f, 1.2f, -0.4f);
-                SouthAmericaholder.transform.localPosition = new Vector3(-0.4f, 1.3f, -0.5f);
-                
-				USA.animation.Play();
+                USA.animation.Play();
             }
 
             //Canada is located in the third country region offset it accordingly
@@ -50,25 +48,13 @@
                 Canada.animation.Play();
             }
 
-            //Brazil is located in the fourth country region offset it accordingly
-            if (countryNum == 4)
+            //Brazil and Chile are the fourth and fifth country regions and share the South America layout
+            if (countryNum == 4 || countryNum == 5)
             {
                 USAholder.transform.localPosition = new Vector3(-0.84f, 1.6f, -0.6f);
                 Canadaholder.transform.localPosition = new Vector3(0.36f, 1.6f, -0.43f);
                 SouthAmericaholder.transform.localPosition = new Vector3(0.52f, -0.15f, 0.38f);
 
-
-                SouthAmerica.animation.Play();
-            }
-
-            //Chile is located in the fith country region offset it accordingly
-            if (countryNum == 5)
-            {
-                USAholder.transform.localPosition = new Vector3(-0.84f, 1.6f, -0.6f);
-                Canadaholder.transform.localPosition = new Vector3(0.36f, 1.6f, -0.43f);
-                SouthAmericaholder.transform.localPosition = new Vector3(0.52f, -0.15f, 0.38f);
-
-
                 SouthAmerica.animation.Play();
             }
         }
@@ -77,11 +63,9 @@
         if (regionNum == 2)
         {
             //Offsets the current region
-            Western.transform.position = new Vector3(0+modelsOffset, 0, -100);
             // Central's visible position differs from Western's, so each region carries its own
             // placement.
-            Central.transform.position = new Vector3(-0.3f+modelsOffset, 1, -8.7f);
-            Eastern.transform.position = new Vector3(0+modelsOffset, 0, -100);
+            ShowOnlyRegion(Central.transform, new Vector3(-0.3f+modelsOffset, 1, -8.7f));
 
             //United Kingdom is located in the first country region offset it accordingly
             if (countryNum == 6)
@@ -134,9 +118,7 @@
         if (regionNum == 3)
         {
             //Offsets the current region
-            Western.transform.position = new Vector3(0+modelsOffset, 0, -100);
-            Central.transform.position = new Vector3(0+modelsOffset, 0, -100);
-            Eastern.transform.position = new Vector3(-1.52f+modelsOffset, 1.3f, -8.49f);
+            ShowOnlyRegion(Eastern.transform, new Vector3(-1.52f+modelsOffset, 1.3f, -8.49f));
 
             //China is located in the first country region offset it accordingly
             if (countryNum == 10)
